Two sort terms on the same column with opposite orders simply count as different, so code that builds a sort list cannot tell that they clash. Let callers ask whether two terms sort by the same table and column whatever the order, leaving equality unchanged.

A SqlSort describes itself as a table, a column and an order rendered into one string, and both GetHashCode and equality come from that string. The order is therefore part of the comparison whenever a column is set. Take two terms with TableName "plan" and ColumnName "Id" that differ only in Order: today they are unequal, and the class offers nothing that says they compete for the same column. In a sort list the second one is pointless, since the first already decides the order on that column.

I don't want to loosen Equals or GetHashCode. Anything that relies on the order counting there, such as a set of terms, would start merging entries that are distinct today. A separate question, IsSameColumn, leaves that alone. Comparing the rendered strings is no use for it, because the order is baked into them, so I compare ColumnName and TableName directly.

Case needs a decision. SQLite treats identifiers as case-insensitive, and the search code already lowercases TableName before comparing it, so I use OrdinalIgnoreCase, which also keeps the current culture out of it. With the new method, "plan"/"Id" and "Plan"/"id" match whatever their orders, while "plan"/"Id" and "word"/"Id" do not. This is deliberately looser than equality, so the header comment should mention the difference.

A null and an empty TableName both mean that no table is given, so they have to match each other. A term without a table does not match one that names a table: the term alone can't tell which table an unqualified column belongs to, and guessing could make a caller drop a sort that matters. A term with no column sorts by nothing, and the search code renders it as empty text, so it matches nothing, not even itself. A null argument gives false. Tests should pin down differing orders, differing case, null against empty table, table against no table, and the empty column, and also that terms with different orders remain unequal.

@@ -2,6 +2,7 @@
  * Describes one sort term as an optional table, a column and an ESqlOrder, and renders them as one
  * string. Hashing and equality both come from that string, so two terms with the same table,
  * column and order compare equal. Changing any property afterwards changes the hash.
+ * IsSameColumn is the looser test: it leaves the order out and ignores the case of the names.
  */
 using Privonex.ExtensionKeyword.Sqlite.Enum;
 
@@ -82,6 +83,24 @@
 			return ToString().GetHashCode();
 		}
 
+		// Tells whether both terms sort by the same column of the same table, whatever their order.
+		// A term with no column sorts by nothing, so it matches no other term.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsSameColumn(SqlSort other)
+		{
+			if (other == null || string.IsNullOrEmpty(ColumnName))
+			{
+				return false;
+			}
+			if (!string.Equals(ColumnName, other.ColumnName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// A null and an empty table name both mean that no table is given. Such a term does
+			// not match one that names a table.
+			return string.Equals(TableName ?? string.Empty, other.TableName ?? string.Empty, System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool Equals(object obj)
 		{
